The classroom painting scene has exactly four colours built into it. The number four is repeated in every loop that wakes, stops or rewires the paint buttons. Each colour also has its own branch, once for the back wall and again for the side walls. A fifth button placed in the scene would never become active. Adding a colour means editing six separate spots and keeping two copies of the brush-sprite rules in step. The number of paint colours should be a setting on the component. Four stays the default, and today's four choices must look exactly as they do now.

Right now the scene treats "four paint buttons" as a fact spread over the whole class. PaintBtnAL, PaintBrush, BrushBtnAgainAl and BrushSideWall each run `for (int a = 1; a <= 4; a++)` over `"paint" + a`. PaintBrush and BrushSideWall then each pick the brush sprite with a chain of four comparisons. Choices 1, 2 and 4 load `Texture/PaintFront/paint-` plus the number. Choice 3 is the exception and loads `Texture/ClassPaint/G`. PaintBrush writes its chain as separate ifs, with an odd seven-space indent on one of them. BrushSideWall writes the same rules as an else-if chain. They behave the same but are written differently, so a change to one is easy to miss in the other.

That is why the scene is awkward to grow. Say a designer adds a `paint5` button and the matching `BackPaint5` and `SidePaint5`/`RightSide5` wall textures. The button never gets a ButtonEffect and is never enabled, because PaintBtnAL stops at 4. It is never rewired to BrushSideWall either. Even if it somehow fired, PaintBrush(5) would store PaintBack = 5 and load the BackPaint5 wall, but the brush would keep whatever sprite it had, because no branch matches 5. The wall sprite paths already build on the number generically. Only the button loops and the brush-sprite chains are fixed at four.

I want one public integer field on the component that says how many paint buttons the scene has, with a default of 4. The component is added at runtime in Scene8 through `AddComponent<ClassPaint>()`, so the default is what that scene gets unless something sets the field afterwards. With 4 as the default, nothing about the current scene changes. A public field in Unity's style fits the file: it is inspector-editable on a placed object and assignable in code right after AddComponent. It suits a per-scene fact better than a constant would.

The four loops then use that field as their upper bound. That covers the half-second start-up in PaintBtnAL and the stop, straighten and disable pass in PaintBrush. It also covers the rewiring of TouchUp to BrushSideWall in BrushBtnAgainAl and the second disable pass in BrushSideWall. The comments that say "paint1 to paint4" and "all four buttons" become false with this change, so I reword them to speak of the configured count. The header comment's "four paint buttons" gets the same treatment.

For the brush sprite, I fold both chains into one private helper that takes the choice and sets the brush sprite itself. If the choice is below 1 or above the configured count, it returns without touching the sprite. That keeps today's rule, stated in PaintBrush's summary, that an unmatched number leaves the brush as it is. Inside the range, choice 3 still maps to `Texture/ClassPaint/G` and every other choice maps to `Texture/PaintFront/paint-` plus the number. The helper does the assignment instead of handing back a path. That way no caller has to interpret a "no sprite" return value, and both callers shrink to a single line.

I also considered a lookup table of sprite paths indexed by choice. It would need its own maintenance whenever the count changes, and it would still need the special case for 3 written into it. The rule really is "paint-N except 3", and a table would hide that. Two plain comparisons in one method state it directly.

The assignments to PaintBack and PaintSide stay first in their methods, before any sprite work, exactly as now. An out-of-range number is still stored and still used to build the BackPaint or SidePaint/RightSide path. ClassRoomFinal reads PaintBack and PaintSide, so those values must not change meaning, and they do not. Only the brush sprite selection moves into the helper.

Two examples show the behaviour. With the default count of 4, PaintBrush(3) today sets PaintBack to 3, gives the brush the G sprite, disables paint1 to paint4 and loads `BackPaint3`. After the change the helper sees 3 within 1..4 and loads the same G sprite, and the loop disables the same four buttons. PaintBrush(5) today stores 5, leaves the brush sprite alone and loads `BackPaint5`. With the count still at 4, the helper rejects 5 and returns, so the result is identical. With the count set to 5 and a `paint5` button in the scene, PaintBtnAL enables five buttons. PaintBrush(5) then gives the brush `Texture/PaintFront/paint-5`, disables all five buttons and loads `BackPaint5`. BrushSideWall(5) later does the same for the side walls.

One edge case is a count larger than the number of buttons actually in the scene. `GameObject.Find("paint6")` would then return null, and the loop would throw on the component access. That is the same failure as renaming a button today, so I document on the field that every button up to the count must exist rather than quietly skipping missing ones. Skipping would hide a misconfigured scene. A count of 0 or less makes every loop run zero times and every choice fall outside the helper's range. That is harmless, though pointless.

Lowering the count below 3 makes a press of 3 leave the brush sprite unchanged rather than loading G, because 3 would then be out of range. That follows from treating the count as the set of valid choices, and it only arises when someone configures fewer buttons than the scene has. With the default, choice 3 behaves as it always has.

Nothing else in the class changes. Update's BrushP1/BrushP2 latch, BoardM, BoardD, NextChairSet and NextScene never touch the paint buttons. The DragClassPaint script keeps calling `NextChairSet()` on the ClassPaint object as before, and the downArrow calls and ITween chains keep their coordinates and follow-up method names.

A test should pin down a few things. With the default count, choices 1, 2 and 4 must load the PaintFront sprites and choice 3 must load G, for both the back wall and the side walls. A number outside 1 to the count must leave the brush sprite untouched while still being stored in PaintBack or PaintSide. With the count raised to 5 and a fifth button present, that button must receive a ButtonEffect, be enabled after the delay, be rewired to BrushSideWall after the back-wall pass, and be disabled after each pick like the others.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-step classroom painting scene: four paint buttons first pick the back-wall colour,
- * then the same buttons are rewired to pick the side-wall colour. Choices and progress flags live
+ * Runs a two-step classroom painting scene: the paint buttons (four unless PaintCount says
+ * otherwise) first pick the back-wall colour, then the same buttons are rewired to pick the
+ * side-wall colour. Choices and progress flags live
  * in GameManager.Instance, where ClassRoomFinal reads PaintBack and PaintSide. Each ITween.Moves
  * call names the next method to continue with, giving the chain PaintBrush, BrushD, Brush1B,
  * BrushBtnAgainAl, BrushSideWall, Brush2D, then Update's check, BoardM and BoardD.
@@ -16,6 +17,12 @@
     private iTweens ITween = new iTweens();
 
     /// <summary>
+    /// Number of paint buttons, paint1 to paintN, in the scene. Every button up to this count must
+    /// exist; choices outside 1 to PaintCount leave the brush sprite unchanged.
+    /// </summary>
+    public int PaintCount = 4;
+
+    /// <summary>
     /// The arrow is hidden and its tweens stopped, and any earlier arrow effect is removed so only
     /// one DownArrowEffect runs; then it is placed at (pX, pY) and shown again.
     /// </summary>
@@ -38,6 +45,24 @@
 
 
         GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+    }
+    /// <summary>
+    /// Choice 3 gives the brush ClassPaint/G and every other choice from 1 to PaintCount gives it
+    /// PaintFront/paint-choice; a choice outside that range leaves the sprite unchanged.
+    /// </summary>
+    void SetBrushSprite(int choice)
+    {
+        if (choice < 1 || choice > PaintCount)
+        {
+            return;
+        }
+
+        string path = "Texture/PaintFront/paint-" + choice;
+        if (choice == 3)
+        {
+            path = "Texture/ClassPaint/G";
+        }
+        GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
     }
     void Start()
 
@@ -53,47 +78,29 @@
     }
     IEnumerator PaintBtnAL()
     {    
-        // Buttons stay inert for half a second before paint1 to paint4 get a ButtonEffect and are
-        // enabled.
+        // Buttons stay inert for half a second before paint1 up to paint<PaintCount> get a
+        // ButtonEffect and are enabled.
         yield return new WaitForSeconds(0.5f);
 
-        for (int a = 1; a <= 4; a++)
+        for (int a = 1; a <= PaintCount; a++)
         {
             GameObject.Find("paint" + a).AddComponent<ButtonEffect>();
             GameObject.Find("paint" + a).GetComponent<tk2dButton>().enabled = true;
         }
     }
     /// <summary>
-    /// Choices 1, 2 and 4 give the brush PaintFront/paint-Num, while 3 loads ClassPaint/G; any
-    /// other Num leaves the sprite unchanged but is still stored and used in the BackPaint path.
+    /// The brush sprite follows SetBrushSprite; a Num outside 1 to PaintCount leaves the sprite
+    /// unchanged but is still stored and used in the BackPaint path.
     /// </summary>
     void PaintBrush(int Num)
 
     {
         GameManager.Instance.PaintBack = Num;
-        if (Num == 1)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/PaintFront/paint-" + Num);
-        }
-
-       if (Num == 2)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/PaintFront/paint-" + Num);
-        }
-        if (Num == 3)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/ClassPaint/G");
-        }
-
-        if (Num == 4)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/PaintFront/paint-" + Num);
-        }
-
-
-        // Stopping, straightening and disabling all four buttons keeps a second pick from starting
-        // while the brush moves.
-        for (int a = 1; a <= 4; a++)
+        SetBrushSprite(Num);
+
+        // Stopping, straightening and disabling every paint button keeps a second pick from
+        // starting while the brush moves.
+        for (int a = 1; a <= PaintCount; a++)
         {
             iTween.Stop(GameObject.Find("paint" + a));
             GameObject.Find("paint" + a).transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -124,7 +131,7 @@
 
     void BrushBtnAgainAl()
     {
-        for (int a = 1; a <= 4; a++)
+        for (int a = 1; a <= PaintCount; a++)
         {
             GameObject.Find("paint" + a).AddComponent<ButtonEffect>();
             // Pointing TouchUp at BrushSideWall sends the next press of these buttons to the
@@ -134,33 +141,16 @@
         }
     }
   /// <summary>
-  /// Mirrors PaintBrush for the side walls with an else-if chain, then gives both side walls the
-  /// SidePaint and RightSide sprites for SideNum.
+  /// Mirrors PaintBrush for the side walls through the same SetBrushSprite choice, then gives both
+  /// side walls the SidePaint and RightSide sprites for SideNum.
   /// </summary>
   void BrushSideWall(int SideNum)
 
     {
         GameManager.Instance.PaintSide = SideNum;
-        if (SideNum == 1)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/PaintFront/paint-" + SideNum);
-        }
-
-        else if (SideNum == 2)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/PaintFront/paint-" + SideNum);
-        }
-        else if (SideNum == 3)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/ClassPaint/G");
-        }
-        else if (SideNum == 4)
-        {
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/PaintFront/paint-" + SideNum);
-        }
-
-
-        for (int a = 1; a <= 4; a++)
+        SetBrushSprite(SideNum);
+
+        for (int a = 1; a <= PaintCount; a++)
         {
             iTween.Stop(GameObject.Find("paint" + a));
             GameObject.Find("paint" + a).transform.localRotation = Quaternion.Euler(0, 0, 0);
